In online games, a bullet fired by another player moves unevenly on everyone else's screen. Each network update puts it straight at the streamed position and angle, which are already out of date on arrival. It therefore trails the real shot and jumps whenever the delay varies.

Remote bullets should fly smoothly and close to where their owner has them. A very large gap should still be closed at once. This should be on by default and adjustable per bullet, including switching it off for today's behaviour. Bullets that have already hit, and the data sent, must stay as they are.

The receiving half of OnPhotonSerializeView does the simplest thing possible: it reads a velocity, a position and a rotation, and writes each one straight to the rigidbody or the transform. Between two updates the remote copy carries on by itself, because it has the streamed velocity and because Update turns it while _rotate is true. So there are two sources of motion on a remote client, the local flight and the streamed state, and every update simply overrules the first with the second.

That causes two separate faults. The streamed position describes the bullet at the moment of sending, so the copy trails the owner's bullet by speed times delay. That part is steady and merely late. The visible part comes from variation: when one update takes longer than the previous one, the copy has flown further than the new state says, and it is thrown backwards.

Take a bullet at 10 units per second along x, with no gravity. A state sent at 0.1 s with x = 1 arrives at 0.2 s, and one sent at 0.2 s with x = 2 arrives at 0.36 s. Under the present lines the copy is put at 1.0, flies on for 0.16 s to 2.6, and is then set to 2.0, a jump back of 0.6 units in one frame. The sprite has turned 160 degrees locally in that time while the owner's turned 100 between the two sends, so it also snaps back by 60 degrees.

The obvious first idea is to keep the streamed state as a target and lerp the transform towards it each frame. I don't want that here. The target is stale, so the copy would trail even more than now, and the lerp would fight the rigidbody, which is already moving the bullet. The local flight is a good prediction; what it needs is a small correction, not a replacement.

So I split the work in two. First I bring the received state forward by its own age, PhotonNetwork.time minus the timestamp in the PhotonMessageInfo that the method already receives and ignores. Then I compare the result with where the copy is, and spread the difference over a short time while the body keeps flying at the updated velocity. In the example, the first state lands at 1 + 10 × 0.1 = 2.0, the copy flies to 3.6, and the second state comes forward to 2 + 10 × 0.16 = 3.6. The difference is zero, and nothing jumps.

Real clocks are not that exact. If the second age is measured as 0.18 s, the state comes forward to 3.8 and the difference is 0.2 units. With a correction time of 0.1 s and frames of a sixtieth of a second, that is about 0.033 units per frame on top of the normal flight, which is hard to notice. Taking the current frame's share of the time remaining makes the correction linear, and it finishes exactly instead of creeping towards the target. Capping the share at 1 means a long frame cannot overshoot.

Bringing the state forward has to respect gravity, or an arcing shot would always be predicted too high. I use Physics2D.gravity times the body's gravityScale, and zero for a kinematic body, since gravity does not act on one. With a gravity scale of 1, the usual −9.81, a velocity of (4, 6) and an age of 0.1 s, the position moves by (0.4, about 0.551) and the vertical speed becomes about 5.02. The velocity has to be advanced along with the position, otherwise the copy starts its next stretch on the wrong arc. Drag is left out; over such short times it should be a minor error that the next update absorbs.

The age needs bounds. Network time can wrap or be slightly off, which could give a negative or absurd value, so it is clamped from below at zero. From above I cap it at a quarter of a second, because a long blind prediction could carry the bullet through something that the owner's bullet ran into. Past that cap the prediction is knowingly short, and the ordinary correction takes care of the rest.

Some gaps should not be eased. The first update has no earlier state to be smooth against, so it is applied at once, as now, only brought forward. The same goes for a difference greater than the snap distance, where gliding would look like a second, much faster shot. If an update arrives a full second late in the example, the copy is at 12 while the capped prediction says 4.5; 7.5 units is well over the default of 3, so the bullet is placed directly. A correction time of zero or less also means placing it directly, which avoids dividing by nothing.

Rotation follows the same scheme, but as a single angle about z. Update spins the bullet around Vector3.back, so z is the only axis that changes in flight. While the bullet spins, the received rotation is advanced by the spin speed times the age, and for that the 1000 degrees per second must exist in one place instead of as a literal inside Update. Mathf.DeltaAngle gives the short way round, so a correction never takes an extra near-full turn.

A hit needs care. BulletHit makes the body kinematic, stops its simulation, zeroes the velocity and resets the angle. A correction still running at that point would keep dragging a landed bullet along for several frames, and would tilt it again after the reset. So BulletHit drops whatever is pending. For updates that arrive after the hit I test rb.simulated, which BulletHit has just set to false, and apply the three values exactly as they come, which is what happens today.

The stream itself must not move. The three reads stay in the same order with the same casts, whichever way the values are then applied, and the age comes from message information rather than from a new field. A client with this behaviour can therefore share a room with one that lacks it. The owner never takes the receiving branch while it is writing, so its own bullet gets no correction.

I make the settings public fields, like the other inspector values on the class: a switch, the correction time and the snap distance. The switch defaults to on, so existing prefabs should get the smoother flight without being touched, and turning it off gives back the direct assignment. Subclasses such as ChickenBullet and WaterBalloonBullet inherit all this. One thing to check in the editor is the interpolation setting on the bullet rigidbodies, since moving the transform each frame can disturb it; Update already rotates the transform every frame, though, so this is probably no new concern.

A test should pin the arithmetic more than the look. Feeding two states with known ages should leave the copy where the prediction says once the correction time has run out, with the sum of the steps equal to the difference. Further cases are a difference just above the snap distance, which must be applied in one go, a hit in the middle of a correction, after which neither position nor angle may move by themselves, and the switch turned off, where the transform must equal the received values immediately.

@@ -3,7 +3,8 @@
  * frame. On reaching the liquid-surface layer it stops physics, hides itself and shows its hit
  * particle, placed at the last area of effect it overlapped. Offline, destruction goes straight
  * through Unity; online, the owning client runs a delayed PhotonNetwork.Destroy. Velocity,
- * position and rotation are streamed over Photon.
+ * position and rotation are streamed over Photon. Copies on other clients bring each received
+ * state forward by its network delay and ease towards it, unless smoothing is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     public Sprite iconSprite;
     public RuntimeAnimatorController readySpriteAnim;
 
+    /// <summary>
+    /// When on, a bullet owned by another client eases towards the streamed state while it flies.
+    /// When off, every received state is written to the bullet as it is.
+    /// </summary>
+    public bool smoothRemoteMovement = true;
+    /// <summary>
+    /// Seconds over which a remote bullet makes up the difference to a received state. Zero or
+    /// less makes it up at once.
+    /// </summary>
+    public float remoteCorrectionTime = 0.1f;
+    /// <summary>
+    /// A remote bullet further than this from the received state, in world units, is placed there
+    /// directly instead of being eased.
+    /// </summary>
+    public float remoteSnapDistance = 3f;
+
     public PhotonView PhotonView { get; set; }
     /// <summary>
     /// Reads the PhotonView cached in Awake, so it is only valid after Awake has run.
@@ -31,6 +48,18 @@
     public AreaOfEffect aoe { get; set; }
     protected bool _rotate = true;
     private bool IsPlayingTravelSound { get; set; }
+
+    // Degrees per second.
+    private const float SpinSpeed = 1000.0f;
+    // Longest network delay, in seconds, that a received state is brought forward by.
+    private const float MaxRemoteLead = 0.25f;
+
+    // What is still to be added to the position and the z angle, and the seconds left to do it.
+    private Vector3 _remotePositionError;
+    private float _remoteAngleError;
+    private float _remoteCorrectionLeft;
+    private bool _hasRemoteState;
+
     public bool IsBeingDestroyed { get; set; }
 
     public virtual void Awake () {
@@ -52,8 +81,13 @@
     void Update ()
     {
         if (_rotate) {
-            // Spins clockwise at 1000 degrees per second, scaled by frame time.
-            transform.Rotate(Vector3.back * Time.deltaTime * 1000.0f);
+            // Spins clockwise at SpinSpeed, scaled by frame time.
+            transform.Rotate(Vector3.back * Time.deltaTime * SpinSpeed);
+        }
+
+        if (_remoteCorrectionLeft > 0f)
+        {
+            StepRemoteCorrection(Time.deltaTime);
         }
 
         if (!IsPlayingTravelSound)
@@ -71,6 +105,8 @@
         rb.isKinematic = true;
         rb.simulated = false;
         rb.velocity = Vector2.zero;
+        // A correction still under way would keep moving the bullet after the hit.
+        ClearRemoteCorrection();
         spr.enabled = false;
         _rotate = false;
         transform.eulerAngles = Vector3.zero;
@@ -146,6 +182,63 @@
         IsBeingDestroyed = true;
         yield return new WaitForSeconds( seconds );
         PhotonNetwork.Destroy (gameObject);
+    }
+
+    private void ApplyRemoteState(Vector2 velocity, Vector3 position, Quaternion rotation)
+    {
+        rb.velocity = velocity;
+        transform.position = position;
+        transform.rotation = rotation;
+        _hasRemoteState = true;
+        ClearRemoteCorrection();
+    }
+
+    private void EaseToRemoteState(Vector2 velocity, Vector3 position, Quaternion rotation, double sentAt)
+    {
+        // The state is as old as the message, so it is moved along its flight by that time first.
+        float lead = Mathf.Clamp((float)(PhotonNetwork.time - sentAt), 0f, MaxRemoteLead);
+        Vector2 gravity = rb.isKinematic ? Vector2.zero : Physics2D.gravity * rb.gravityScale;
+        Vector2 travelled = velocity * lead + gravity * (0.5f * lead * lead);
+        position += (Vector3)travelled;
+        velocity += gravity * lead;
+        if (_rotate) {
+            rotation *= Quaternion.Euler(Vector3.back * SpinSpeed * lead);
+        }
+
+        Vector3 positionError = position - transform.position;
+        if (!_hasRemoteState || remoteCorrectionTime <= 0f || positionError.magnitude > remoteSnapDistance)
+        {
+            ApplyRemoteState(velocity, position, rotation);
+            return;
+        }
+
+        // Physics carries on with the new velocity; Update adds the difference bit by bit.
+        rb.velocity = velocity;
+        _remotePositionError = positionError;
+        _remoteAngleError = Mathf.DeltaAngle(transform.eulerAngles.z, rotation.eulerAngles.z);
+        _remoteCorrectionLeft = remoteCorrectionTime;
+    }
+
+    private void StepRemoteCorrection(float deltaTime)
+    {
+        // Taking this frame's share of the time left spreads the correction evenly.
+        float share = Mathf.Min(deltaTime / _remoteCorrectionLeft, 1f);
+        Vector3 positionStep = _remotePositionError * share;
+        float angleStep = _remoteAngleError * share;
+
+        transform.position += positionStep;
+        transform.Rotate(Vector3.forward * angleStep);
+
+        _remotePositionError -= positionStep;
+        _remoteAngleError -= angleStep;
+        _remoteCorrectionLeft -= deltaTime;
+    }
+
+    private void ClearRemoteCorrection()
+    {
+        _remotePositionError = Vector3.zero;
+        _remoteAngleError = 0f;
+        _remoteCorrectionLeft = 0f;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -159,9 +252,18 @@
             stream.SendNext(transform.rotation);
         } else
         {
-            rb.velocity = (Vector2)stream.ReceiveNext();
-            transform.position = (Vector3)stream.ReceiveNext();
-            transform.rotation = (Quaternion)stream.ReceiveNext();
+            Vector2 velocity = (Vector2)stream.ReceiveNext();
+            Vector3 position = (Vector3)stream.ReceiveNext();
+            Quaternion rotation = (Quaternion)stream.ReceiveNext();
+
+            // After a hit the body is no longer simulated, so there is no flight to smooth.
+            if (smoothRemoteMovement && rb.simulated)
+            {
+                EaseToRemoteState(velocity, position, rotation, info.timestamp);
+            } else
+            {
+                ApplyRemoteState(velocity, position, rotation);
+            }
         }
     }
 }
